Printing the pre-inventory list writes the grid to InventairePreparation.Csv exactly as it is arranged on screen. The form offers the group panel, so grouping by family, moving a column or hiding one changes which columns reach the file and in what order, and the report layouts then work from data of a different shape. The printed list should not depend on how the user has arranged the grid. The file should always carry the same six columns in the same order, and the user's own arrangement should be in place again when the preview opens.

The print button exports through gridView1.ExportToCsv straight into InventairePreparation.Csv, then loads a .repx layout from the same reports folder. The view being exported is the one the user works in, so the file takes its columns from the state of the screen at the moment of the click. The layout is a fixed file. Its fields were laid out once, and it presumably reads the CSV by column, so the two sides only agree as long as nobody touches the grid.

The form itself invites people to touch it. The load handler sets gridView1.OptionsView.ShowGroupPanel to true, so dragging a header up to group by family is an intended use. By default a grouped column leaves the normal column area, which means it is no longer among the visible columns that go into the file. Moving a header or hiding a column has a similar effect, unless the shared grid setup forbids it, which I still have to check.

Take grouping on colNomFamille. Under the present lines the export is left with colCode, colLibelle, colNomSousFamille, colNomFournisseur and colQte: five columns, with the family gone. A layout that prints the family then has nothing to bind to, or picks up the wrong column if it reads by position. With the new lines the file holds all six, with colNomFamille third, while the screen goes back to being grouped by family.

A second case needs no grouping. If colQte is dragged to the front, today's file begins with the quantity and every other column slides one place to the right. With the new lines colQte is last again in the file and first again on screen. In both cases the file has the columns the form starts with, which is the only arrangement the layouts can reasonably be designed for.

The simplest cure would be to turn off the group panel and column customisation. I reject it because the panel is switched on deliberately, and it is useful for reading a long article list on screen. The fault is that a viewing choice leaks into an interchange file, so the separation belongs at the export and the viewing features can stay as they are.

Another route is to write the CSV by hand from the rows. That would detach the file from the view completely, but it would also mean reproducing the separator, quoting, encoding and number text that CsvExportOptionsEx settles today. Any small difference there could upset the layouts more than the present fault does. I prefer to keep ExportToCsv with the same options object and the same path, and only control what the view looks like while it runs.

So the view is put into a known arrangement for the length of the export and then given back. The known arrangement is an explicit list, ordreColonnes, filled in the constructor once InitializeComponent has created the columns. I could walk gridView1.Columns instead, but an explicit list states the contract with the report files in one place and does not depend on how the control orders its collection. The constructor still takes no arguments, so the menu code that opens this form with new InventaireEtatPreparatif() is unaffected.

Grouping is removed by setting gridView1.GroupCount to 0 and not by clearing the sort information. The columns that were grouped then remain as sort columns, so the articles should reach the file in the order the user was reading them. Filters are left alone too: someone who narrows the list to one supplier and prints presumably wants that selection. Only the columns are normalised, and the choice of rows stays with the user.

Setting the positions needs a little care, because changing one VisibleIndex shifts the neighbours. RetablirColonnes goes through the list from the first column to the last. When it reaches position i, the positions before it are already settled, so a column either stays where it is or moves left. That avoids any doubt about what a move to the right means, and giving a hidden column a position also makes it visible again.

For the way back I save the layout into a MemoryStream and restore it from there. Recording each GroupIndex and VisibleIndex by hand looks lighter, but it would miss widths, which can shift when a hidden column reappears, as well as the order of nested groups. The stream stands at its end after the save, so its position must return to 0 before the restore. The restore sits in a finally block: if the CSV is open in a spreadsheet and cannot be written, the exception travels on as it does now, but the user does not find the grid rearranged.

Most people probably print without touching the columns, and for them nothing should flicker or lose its place. DispositionInitiale therefore tests first whether there is no grouping and each listed column sits at its own index. If so, the export runs directly on the view, just as it does today. The GroupCount test comes first because a grouped column may still report a position that looks right.

One limit remains. Restoring the layout groups the rows afresh, so groups the user had opened probably come back closed, and the focused row may change. I accept that for a print action, since the arrangement itself returns. Preserving the open state would mean tracking every group row across the rebuild, which is a lot of machinery for little gain. The columns may also be seen shifting briefly; I do not wrap the export in BeginUpdate, because exporting from a view whose updates are locked is not something I want to rely on.

The rest of the print path keeps its sequence: the history entry, the options, the CSV, then the report file and its preview. Since the restore happens inside ExporterCsv, the grid is already back to the user's arrangement when XtraReport.FromFile runs, well before the preview opens. The opening comment of the file says that the visible grid is exported, which stops being accurate, so it has to describe the fixed columns and the kept filter and sort order.

A test should compare the CSV header for four states: untouched, grouped by colNomFamille, colQte moved first, and colNomFournisseur hidden. All four headers should be identical. After each export, GroupCount and the position of every column should equal what they were before it, including when the target file is locked and the export throws. A filtered view should still give only its filtered rows, and a view grouped by family should give its articles in family order. It is also worth opening both layouts once after grouping, since they are the real consumers of the file.

@@ -3,13 +3,15 @@
  * prints that list through a report layout. On load, the point-of-sale combo is filled, the grid
  * is set up and the list is loaded. Changing the point of sale or the subsidised-articles box runs
  * the query again, so the grid always matches the current choices. Printing first exports the
- * visible grid to a CSV file, then opens the layout picked by the available-stock box in a preview
- * window.
+ * grid to a CSV file, then opens the layout picked by the available-stock box in a preview window.
+ * The CSV keeps the user's filter and sort order, but always has the same columns in the same
+ * order, however the user has grouped, moved or hidden them on screen.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -24,6 +26,10 @@
 
     {
         private string qry = "";
+
+        // Columns of the CSV read by the report layouts, in the order they have when the form
+        // opens. The position in this array is the expected VisibleIndex.
+        private readonly GridColumn[] ordreColonnes;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraGrid.GridControl gridControl1;
@@ -45,6 +51,16 @@
         public InventaireEtatPreparatif()
         {
             InitializeComponent();
+
+            ordreColonnes = new GridColumn[]
+            {
+                colCode,
+                colLibelle,
+                colNomFamille,
+                colNomSousFamille,
+                colNomFournisseur,
+                colQte
+            };
         }
 
         private void InventaireEtatPreparatif_Load(object sender, EventArgs e)
@@ -58,6 +74,8 @@
 
             MyPub.InitXtraGridSimple(gridView1, gridControl1);
             RemplirGrid();
+            // Grouping is only a way of reading the list on screen: ExporterCsv leaves it out of
+            // the printed data.
             gridView1.OptionsView.ShowGroupPanel = true;
             gridView1.FocusedRowHandle = 0;
         }
@@ -134,9 +152,9 @@
             }
             MyPub.Hist("Edition : Etat Préparatif d'Inventaire");
             CsvExportOptionsEx opt = new DevExpress.XtraPrinting.CsvExportOptionsEx();
-            // The CSV always has the same name, whichever layout is chosen, and is written before
-            // the report file is loaded.
-            gridView1.ExportToCsv(ParametrageBase.CheminReports + "InventairePreparation.Csv", opt);
+            // The CSV always has the same name and the same columns, whichever layout is chosen,
+            // and is written before the report file is loaded.
+            ExporterCsv(ParametrageBase.CheminReports + "InventairePreparation.Csv", opt);
             XtraReport report = XtraReport.FromFile(ParametrageBase.CheminReports + rep, true);
             // The parameter key must match the name stored in the .repx files exactly, accent
             // included.
@@ -145,6 +163,69 @@
             printTool.ShowRibbonPreviewDialog();
         }
 
+
+        /// <summary>
+        /// Writes the rows of the grid to the CSV file with the columns of ordreColonnes, whatever
+        /// the user has grouped, moved or hidden. The user's arrangement is put back before
+        /// returning, even when the export fails.
+        /// </summary>
+        private void ExporterCsv(string fichier, CsvExportOptionsEx opt)
+        {
+            if (DispositionInitiale())
+            {
+                // Nothing to rearrange, so the grid is exported as it stands.
+                gridView1.ExportToCsv(fichier, opt);
+                return;
+            }
+
+            using (MemoryStream disposition = new MemoryStream())
+            {
+                gridView1.SaveLayoutToStream(disposition);
+                try
+                {
+                    RetablirColonnes();
+                    gridView1.ExportToCsv(fichier, opt);
+                }
+                finally
+                {
+                    // Saving leaves the stream at its end, so it is rewound before being read.
+                    disposition.Position = 0;
+                    gridView1.RestoreLayoutFromStream(disposition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the grid is not grouped and every column is at its place in ordreColonnes.
+        /// </summary>
+        private bool DispositionInitiale()
+        {
+            // A grouped column may still report its usual position, so grouping is tested apart.
+            if (gridView1.GroupCount > 0) return false;
+
+            for (int i = 0; i < ordreColonnes.Length; i++)
+            {
+                // A hidden column has a negative index and is caught here too.
+                if (ordreColonnes[i].VisibleIndex != i) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the grouping and shows every column at its place in ordreColonnes.
+        /// </summary>
+        private void RetablirColonnes()
+        {
+            // The grouped columns stay in the sort order, so the rows keep their sequence.
+            gridView1.GroupCount = 0;
+
+            // From first to last, a column can only stay in place or move left, so the positions
+            // already set are not disturbed.
+            for (int i = 0; i < ordreColonnes.Length; i++)
+            {
+                ordreColonnes[i].VisibleIndex = i;
+            }
+        }
 
         private void btnQuitter_Click(object sender, EventArgs e)
         {
